The music picker can offer items that do not belong to the category chosen in the drop-down. After a new category is picked, the old entries stay selectable until a reply clears them, and a reply for any known category is loaded whichever one is selected. A playlist can then be programmed as an album. The list should only ever hold entries for the selected category, apart from offline notices, and should empty as soon as the category changes. Requests for more of an abandoned list should stop, and choosing an entry with no category picked should do nothing.

The weakness is in how the panel ties the list to the drop-down. The reply check in PropertyChanged asks only whether the title is one of "Playlists", "Artists", "Albums", "Genres", "Composers" or "Offline". It never asks whether that title is the category the user has selected. Any recognised list is therefore accepted, and whatever it carries lands in listBoxChoice under whichever category is currently picked.

That matters because the selection handler trusts the drop-down completely. It builds START_MUSIC with TYPE taken from comboBoxType.SelectedIndex, TYPENAME from the same entry, and VAL from the list. If the list was filled for another category, the command is well formed and wrong, and nothing marks it as such. The user sees a plausible description, and the mistake probably surfaces only when the programmed command runs.

Picking a category leaves a second gap. comboBoxType_SelectedIndexChanged sends RESET_ALL and LIST_SELECT but does not touch the list. Say the list holds playlists, one of them called "Road Trip", and the user switches to Album. Until a reply clears the list, clicking "Road Trip" yields TYPE 3, TYPENAME Album and VAL Road Trip. With the new lines the list is emptied before the first command goes out, so that entry can no longer be picked.

Late replies are the other half. Suppose Artist is selected with 50 of 120 entries loaded, and a reply titled "Playlists" arrives with its clear flag true. At present the title passes the check, the clear branch wipes the artists and zeroes both counters, and playlists are accepted under Artist. After the change FindCategory returns the playlist entry, it differs from SelectedCategory, and the method returns. The 50 artists stay, and m_totalItems stays at 120.

I want a foreign category to be dropped, not treated like an unknown title. An unknown title empties the list today, and I keep that, since it probably means the driver has moved to some other menu. A reply for a different known category says nothing about the entries on display. Clearing on it would let one stray page destroy a correct list, which is hardly better than filling it with the wrong names.

"Offline" needs its own treatment. It is accepted now, and it belongs to no category, so it cannot match the selection. I keep accepting it whatever is picked, including when nothing is. The condition therefore has two steps: a title that is neither a category nor "Offline" resets the list, and a title that is a category but not the selected one is ignored. An offline reply falls through both and is processed as before.

Because an offline reply can probably put an entry in the list before any category is picked, the selection handler has to cope with that. Today SelectedIndex is -1 in that situation: the switch adds no TYPE, and then comboBoxType.Items is indexed with -1, which throws. Returning when SelectedCategory is null is the sensible answer, because there is no music type to send. It also means the indexing below always has a valid position.

Paging has to follow the same rule. The reset code clears the items and zeroes m_totalItems and m_numTotal, but it leaves timerGetMore alone. If the timer is already armed when the list is abandoned, it still ticks, and it probably asks the driver for more items using counters that now describe another list. Disabling it is part of discarding a list, so the clearing, the zeroing and the timer belong together in ResetList, used for an unknown title, a clear flag and a category change.

Stopping the timer on a clear flag should not cost a legitimate request. The clear branch runs before total_items is read, so the fresh page can set its own total, and the method probably arms the timer again afterwards if that page is incomplete. I should check that this arming still comes later in the same method. If the fresh page is complete, there is nothing to ask for and the old tick would only have been noise.

The matching needs one place that knows how a selection, a number and a reply title relate. That knowledge is currently spread over two identical switches and one long condition. Adding a third switch for titles would work, but then three copies must agree, including the jump from 4 to 6 for Composer. A small table of MusicCategory entries gives both commands their number and gives the reply check its title, so they cannot drift apart.

I considered putting MusicCategory objects into the drop-down itself, which would remove the dependence on order. That would mean moving how the drop-down is populated, and probably changing what the parameterless constructor offers, for little gain here. The switches already depend on SelectedIndex, so a table in the same order adds no new assumption. The comment beside it states that requirement. Nesting the class privately also keeps it out of the namespace.

Order matters inside the category handler. PropertyChanged may be invoked on the UI thread, and DataToDriverEx could conceivably raise a reply before it returns. If ResetList ran after the commands, it could wipe the answer that had just arrived. I therefore call it before RESET_ALL. By then SelectedIndex already holds the new category, so any reply raised during sending is compared with the right one.

One limit remains. Titles distinguish categories, not requests, so going from Album to Artist and quickly back to Album can still admit a leftover album page from the first visit. Its entries are at least albums, so the resulting command has the correct type, and a reply with a clear flag starts the list afresh. Telling two album requests apart would probably need something in the driver's replies, and I do not want to alter that exchange.

Tests should pin the observable pairs. With Album selected, an "Albums" reply fills the list, an "Artists" reply leaves items and counters untouched, and an unknown title empties the list and disables the timer. Changing category empties the list at once and still sends RESET_ALL followed by LIST_SELECT, with ITEM 6 for Composer. An offline entry chosen with no category raises nothing. The driver creates this panel through new CommandsControl(this), and that constructor keeps its signature.

@@ -45,7 +45,7 @@
         private int m_first;
         /// <summary>
         /// Item total from total_items in the last accepted list reply; a later reply without that
-        /// field keeps it, and a clear flag or an unrecognised title resets it.
+        /// field keeps it, and a clear flag, an unrecognised title or a category change resets it.
         /// </summary>
         private int m_totalItems;
         private System.Windows.Forms.Timer timerGetMore;
@@ -55,6 +55,32 @@
         /// when paging.
         /// </summary>
         private int m_numTotal;
+
+        /// <summary>
+        /// Number is sent as ITEM in LIST_SELECT and as TYPE in START_MUSIC; ListTitle is the
+        /// title carried by the driver's list replies for the category.
+        /// </summary>
+        private class MusicCategory
+        {
+            public readonly string Number;
+            public readonly string ListTitle;
+
+            public MusicCategory(string number, string listTitle)
+            {
+                Number = number;
+                ListTitle = listTitle;
+            }
+        }
+
+        /// <summary>
+        /// One entry for each comboBoxType entry; the order must be the same in both.
+        /// </summary>
+        private static readonly MusicCategory[] s_categories = new MusicCategory[] {
+            new MusicCategory("1", "Playlists"),
+            new MusicCategory("2", "Artists"),
+            new MusicCategory("3", "Albums"),
+            new MusicCategory("4", "Genres"),
+            new MusicCategory("6", "Composers") };
 
         public event CodeItemChangedEventHandler CodeItemChanged;
         public CommandsControl()
@@ -329,15 +355,19 @@
                     }
                     catch { }
                 }
-                // Only replies titled with one of the category list names, or Offline, are kept;
-                // any other title empties the list and zeroes both counters, which stops paging.
-                if (title != "Playlists" && title != "Artists" && title != "Albums" && title != "Genres" && title != "Composers"  && title != "Offline")
-                {
-                    listBoxChoice.Items.Clear();
-                    m_totalItems = 0;
-                    m_numTotal = 0;
+                // A title that is neither a category list name nor Offline empties the list and
+                // stops paging.
+                MusicCategory listed = FindCategory(title);
+                if (listed == null && title != "Offline")
+                {
+                    ResetList();
                     return;
                 }
+
+                // A page for a category other than the selected one is dropped, so it neither
+                // mixes with nor clears the entries on display.
+                if (listed != null && listed != SelectedCategory)
+                    return;
 
                 node = xDoc.SelectSingleNode("//clear");
                 if (node != null)
@@ -353,9 +383,7 @@
                 // counting restarts at zero.
                 if (clear)
                 {
-                    listBoxChoice.Items.Clear();
-                    m_totalItems = 0;
-                    m_numTotal = 0;
+                    ResetList();
                 }
                 node = xDoc.SelectSingleNode("//total_items");
                 if (node != null)
@@ -501,25 +529,51 @@
 
         /// <summary>
         /// Sends RESET_ALL and then LIST_SELECT straight to the driver instead of as a code item.
-        /// Index maps to ITEM 1 to 4 for Playlist through Genre and to 6 for Composer.
-        /// listBoxChoice is filled later, when PropertyChanged receives a ListItems reply.
+        /// ITEM is the selected category's number from s_categories. listBoxChoice is emptied here
+        /// and filled later, when PropertyChanged receives a ListItems reply for that category.
         /// </summary>
         private void comboBoxType_SelectedIndexChanged(object sender, EventArgs e)
         {
             rb_selectmusic.Select();
+            // Done before sending, so a reply that arrives at once is not wiped.
+            ResetList();
             DriverCommand Cmd = new DriverCommand(0, "RESET_ALL", "");
             m_driver.DataToDriverEx(Cmd.Data);
 
             Cmd = new DriverCommand(0, "LIST_SELECT", "");
-            switch (comboBoxType.SelectedIndex)
+            MusicCategory category = SelectedCategory;
+            if (category != null)
+                Cmd.AddStaticParameter("ITEM", "NUMBER", category.Number);
+            m_driver.DataToDriverEx(Cmd.Data);
+        }
+
+        /// <summary>
+        /// Category picked in comboBoxType, or null while none is picked.
+        /// </summary>
+        private MusicCategory SelectedCategory
+        {
+            get { return comboBoxType.SelectedIndex < 0 ? null : s_categories[comboBoxType.SelectedIndex]; }
+        }
+
+        private static MusicCategory FindCategory(string title)
+        {
+            foreach (MusicCategory category in s_categories)
             {
-                case 0: Cmd.AddStaticParameter("ITEM", "NUMBER", "1"); break;
-                case 1: Cmd.AddStaticParameter("ITEM", "NUMBER", "2"); break;
-                case 2: Cmd.AddStaticParameter("ITEM", "NUMBER", "3"); break;
-                case 3: Cmd.AddStaticParameter("ITEM", "NUMBER", "4"); break;
-                case 4: Cmd.AddStaticParameter("ITEM", "NUMBER", "6"); break;
+                if (category.ListTitle == title)
+                    return category;
             }
-            m_driver.DataToDriverEx(Cmd.Data);
+            return null;
+        }
+
+        /// <summary>
+        /// Discards the current list together with any pending request for more of it.
+        /// </summary>
+        private void ResetList()
+        {
+            timerGetMore.Enabled = false;
+            listBoxChoice.Items.Clear();
+            m_totalItems = 0;
+            m_numTotal = 0;
         }
 
         /// <summary>
@@ -530,15 +584,12 @@
         private void listBoxChoice_SelectedIndexChanged(object sender, EventArgs e)
         {
             rb_selectmusic.Select();
+            // An Offline reply can fill the list before any category is picked.
+            MusicCategory category = SelectedCategory;
+            if (category == null)
+                return;
             DriverCommand Cmd = new DriverCommand("START_MUSIC");
-            switch (comboBoxType.SelectedIndex)
-            {
-                case 0: Cmd.AddStaticParameter("TYPE", "INTEGER", "1"); break;
-                case 1: Cmd.AddStaticParameter("TYPE", "INTEGER", "2"); break;
-                case 2: Cmd.AddStaticParameter("TYPE", "INTEGER", "3"); break;
-                case 3: Cmd.AddStaticParameter("TYPE", "INTEGER", "4"); break;
-                case 4: Cmd.AddStaticParameter("TYPE", "INTEGER", "6"); break;
-            }
+            Cmd.AddStaticParameter("TYPE", "INTEGER", category.Number);
             Cmd.AddStaticParameter("TYPENAME", "STRING", comboBoxType.Items[comboBoxType.SelectedIndex].ToString());
             Cmd.AddStaticParameter("VAL", "STRING", listBoxChoice.Items[listBoxChoice.SelectedIndex].ToString());
             String Desc = "NAME Play " + comboBoxType.Items[comboBoxType.SelectedIndex];
